The only hint a track gives about its controller's battery is an icon, and that icon is ambiguous. A live controller that is charging with an unknown level gets the same picture as one that is charging and full, and an unknown level off charge looks just like a virtual controller. Views also have nothing to react to when a controller is about to run flat. Let views show the battery state in words, clear in each of these cases, and tell when a live controller is low or empty and not charging. The icons must stay as they are.

The view model turns a live track's state into a single battery value, a PackIconKind. The level picks the icon and the charging state picks its variant, so Medium gives Battery70, or BatteryCharging70 while charging. That works for a glance, but the icon is the only thing that survives. The level and the charging state that produced it are dropped as soon as the switch finishes, and a view that wants more has nothing to bind to.

The loss matters most where two states share a picture. Full while charging gives BatteryCharging100, and Unknown while charging gives BatteryCharging100 too. Unknown when not charging gives the plain Battery icon, which is also what a virtual track is given in the constructor. A person looking at the list cannot tell a full controller from one whose level is not known, nor a real device with no reading from a simulated one.

I could change the icons so that every state has its own. I prefer not to: the comment above the switch states the Unknown mapping deliberately, and anyone used to the present pictures would see them shift. The icon set also has no obvious picture for charging at an unknown level that explains itself. Words beside the icon solve the ambiguity without touching what is already drawn.

So I add BatteryDescription, a string that changes along with the icon and is fit for a tooltip. Leaving the view to translate the icon back into text with a converter would not work, because the icon has already merged the states I want to separate. The text has to be made here, where the level is still at hand. The command names that the manager builds, such as the one for adding a virtual controller, are plain English strings, so plain English phrases fit.

The second value is BatteryLow, a bool that is true when a live controller reports Low or Empty and is not charging. A view could test the icon for Battery50 and Battery10, but that would copy the level mapping into markup and break quietly if an icon ever changed. It would also be odd to read, since Battery50 is the picture for Low. Deciding it next to the mapping keeps the meaning in one place.

Charging switches the flag off even at Empty. The purpose is to prompt someone to plug the controller in, and if it is already charging there is nothing left to do. An Unknown level does not raise it either: a device that never reports a level would otherwise warn forever. The description still says the level is unknown, so the information is there without the alarm.

Take two states as examples. Unknown with Charging gives BatteryCharging100 today and nothing else; afterwards it gives the same icon, the text "Battery level unknown, charging" and a false flag, while Full with Charging reads "Battery full, charging". Low without charging gives Battery50 today; afterwards it gives Battery50, "Battery low" and a true flag. When that controller is plugged in, the icon becomes BatteryCharging50 as it does now, the text becomes "Battery low, charging" and the flag drops to false.

The present switch repeats the same charging comparison in each of the five level arms. The words and the flag need that answer as well, so I work it out once in a local and let all three use it. This keeps the icon and the text from ever disagreeing about charging. The arms keep their levels, their icons and their order, and the fallback arm stays the plain Battery icon whether or not the device is charging. For such an unlisted level the text says the level is unknown and still mentions charging, which is more than the icon can say.

Tracks that are not live need an answer too. A virtual track gets "No battery" in the constructor, beside its axis and icon, before the early return. The virtual case inside the state switch needs nothing of its own, because that text is already set and no other code can overwrite it with the setter private. Any other kind of track falls to the default case, which shows BatteryUnknown, and there the text becomes "Battery state unknown". Neither case touches the flag, so it keeps its starting value of false.

There is also the stretch between creating the view model and the first state. Whether a subscription delivers a state at once probably depends on the track, so I do not rely on it. The description starts as "No battery reading yet", which is honest for that moment and differs from a level that the device itself reports as unknown. Field initializers run before the constructor body, so a state that arrives during construction still replaces this text properly.

Both new properties follow the pattern of the Battery setter: return when the value is equal, otherwise store it and raise the notification. Controller states probably arrive far more often than the battery changes, so this check keeps bindings quiet. The setters are private because the values are only ever derived from the track; a tooltip or a trigger needs only to read them. The cost is that a control which binds two ways by default must ask for a one-way binding. The summary at the top of the file lists what each state updates, so it has to mention the words and the flag as well.

A test should pin the two collisions: Full and Unknown, both charging, share an icon but not a description, and a virtual track reads "No battery" while an unknown live level does not. It should cover the flag for Low and Empty with and without charging, and check that Medium, Full and Unknown leave it false. I would also assert the icon for all five levels in both charging conditions, since sharing the comparison must not change any of them, and check that repeating the same state raises no further notification for either new property.

@@ -1,8 +1,9 @@
 /*
  * Wraps any controller track for the views: icon, color, name, whether it can be removed, and live
  * Axis and Battery values. Non-virtual tracks are subscribed to, and each state updates Axis and a
- * battery icon. Virtual tracks copy their axis once, and later edits to Axis are written back into
- * the track. Equality and hashing use only Name, and Dispose ends the subscription.
+ * battery icon; live tracks also get the battery state in words and a low-battery flag. Virtual
+ * tracks copy their axis once, and later edits to Axis are written back into the track. Equality
+ * and hashing use only Name, and Dispose ends the subscription.
  */
 using MaterialDesignThemes.Wpf;
 using CalvaVo.Utilities;
@@ -25,6 +26,7 @@
             {
                 Axis = virt.Axis;
                 Battery = PackIconKind.Battery;
+                BatteryDescription = "No battery";
                 return;
             }
 
@@ -39,18 +41,24 @@
             switch (gameControllerTrack)
             {
                 case GameControllerLiveTrack:
+                    bool charging = state.ChargingState == global::Windows.Gaming.Input.Preview.GameControllerBatteryChargingState.Charging;
                     // The level picks the icon and charging picks its variant; for example, Medium
                     // while charging shows BatteryCharging70. Unknown shows the charging-100 icon
                     // while charging and the plain one otherwise.
                     Battery = state.BatteryLevel switch
                     {
-                        global::Windows.Gaming.Input.Preview.GameControllerBatteryLevel.Full => state.ChargingState == global::Windows.Gaming.Input.Preview.GameControllerBatteryChargingState.Charging ? PackIconKind.BatteryCharging100 : PackIconKind.Battery100,
-                        global::Windows.Gaming.Input.Preview.GameControllerBatteryLevel.Medium => state.ChargingState == global::Windows.Gaming.Input.Preview.GameControllerBatteryChargingState.Charging ? PackIconKind.BatteryCharging70 : PackIconKind.Battery70,
-                        global::Windows.Gaming.Input.Preview.GameControllerBatteryLevel.Low => state.ChargingState == global::Windows.Gaming.Input.Preview.GameControllerBatteryChargingState.Charging ? PackIconKind.BatteryCharging50 : PackIconKind.Battery50,
-                        global::Windows.Gaming.Input.Preview.GameControllerBatteryLevel.Empty => state.ChargingState == global::Windows.Gaming.Input.Preview.GameControllerBatteryChargingState.Charging ? PackIconKind.BatteryCharging10 : PackIconKind.Battery10,
-                        global::Windows.Gaming.Input.Preview.GameControllerBatteryLevel.Unknown => state.ChargingState == global::Windows.Gaming.Input.Preview.GameControllerBatteryChargingState.Charging ? PackIconKind.BatteryCharging100 : PackIconKind.Battery,
+                        global::Windows.Gaming.Input.Preview.GameControllerBatteryLevel.Full => charging ? PackIconKind.BatteryCharging100 : PackIconKind.Battery100,
+                        global::Windows.Gaming.Input.Preview.GameControllerBatteryLevel.Medium => charging ? PackIconKind.BatteryCharging70 : PackIconKind.Battery70,
+                        global::Windows.Gaming.Input.Preview.GameControllerBatteryLevel.Low => charging ? PackIconKind.BatteryCharging50 : PackIconKind.Battery50,
+                        global::Windows.Gaming.Input.Preview.GameControllerBatteryLevel.Empty => charging ? PackIconKind.BatteryCharging10 : PackIconKind.Battery10,
+                        global::Windows.Gaming.Input.Preview.GameControllerBatteryLevel.Unknown => charging ? PackIconKind.BatteryCharging100 : PackIconKind.Battery,
                         _ => PackIconKind.Battery
                     };
+                    BatteryDescription = DescribeBattery(state, charging);
+                    // A controller that is already charging needs no warning, even when empty.
+                    BatteryLow = !charging && state.BatteryLevel is
+                        global::Windows.Gaming.Input.Preview.GameControllerBatteryLevel.Low or
+                        global::Windows.Gaming.Input.Preview.GameControllerBatteryLevel.Empty;
                     break;
                 case GameControllerVirtualTrack:
                     Battery = PackIconKind.Battery;
@@ -58,8 +66,26 @@
                 default:
                     // Any other track type shows BatteryUnknown.
                     Battery = PackIconKind.BatteryUnknown;
+                    BatteryDescription = "Battery state unknown";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts a live state's battery into words. Levels that share an icon get different words,
+        /// so Unknown while charging does not read like Full while charging.
+        /// </summary>
+        private static string DescribeBattery(GameControllerState state, bool charging)
+        {
+            string level = state.BatteryLevel switch
+            {
+                global::Windows.Gaming.Input.Preview.GameControllerBatteryLevel.Full => "Battery full",
+                global::Windows.Gaming.Input.Preview.GameControllerBatteryLevel.Medium => "Battery medium",
+                global::Windows.Gaming.Input.Preview.GameControllerBatteryLevel.Low => "Battery low",
+                global::Windows.Gaming.Input.Preview.GameControllerBatteryLevel.Empty => "Battery empty",
+                _ => "Battery level unknown"
+            };
+            return charging ? level + ", charging" : level;
         }
 
         public ControllerSourceType ControllerSourceType => gameControllerTrack.SourceType;
@@ -103,6 +129,34 @@
                 OnPropertyChanged(nameof(Battery));
             }
         }
+        private string _batteryDescription = "No battery reading yet";
+        /// <summary>
+        /// The battery state in words, fit for a tooltip beside the icon.
+        /// </summary>
+        public string BatteryDescription
+        {
+            get => _batteryDescription;
+            private set
+            {
+                if (_batteryDescription == value) return;
+                _batteryDescription = value;
+                OnPropertyChanged(nameof(BatteryDescription));
+            }
+        }
+        private bool _batteryLow;
+        /// <summary>
+        /// True while a live controller reports Low or Empty and is not charging.
+        /// </summary>
+        public bool BatteryLow
+        {
+            get => _batteryLow;
+            private set
+            {
+                if (_batteryLow == value) return;
+                _batteryLow = value;
+                OnPropertyChanged(nameof(BatteryLow));
+            }
+        }
 
         /// <summary>
         /// Two view models with the same name are equal even over different tracks; collection
